A room's door slots are matched to sides only by their position in the array, but the side stored in each slot is never checked. When an existing array already has the right number of slots, for example one from a prefab or an earlier size, it is kept as it is. A 1×2 room and a 2×1 room both have six slots, so one can end up with the other's sides. SetDoors also fails when the array is missing. Every slot should carry the side its index has for the room's current size. Callers should also be able to ask which side a slot is on.

The door array is a flat list of width*2 + height*2 entries. The first width slots are the top side, the next width are the bottom, then height slots for the left and height for the right. Start and SetDoors each work out which side an index belongs to with the same chain of comparisons against width, 2 * width and 2 * width + height. The two copies differ in how they treat an array that already exists.

Start rebuilds the array only when it is null or its length differs from the expected count. In that case every slot gets a fresh DoorData with the correct side. When the length already matches, Start leaves the array alone, and the comment says this is so that settings survive. That makes sense for spawn positions and links configured on a prefab. The trouble is that the side stored in each kept slot is never compared with what the index means for this room.

The slot count alone does not pin down the layout. Take width 2 and height 1: that gives six slots laid out as Top, Top, Bottom, Bottom, Left, Right. Width 1 and height 2 also gives six slots, but the layout is Top, Bottom, Left, Left, Right, Right. If a room of width 1 and height 2 carries an array that was built for the other shape, Start keeps it. Slot 1 then still says Top where the layout means Bottom, slot 2 says Bottom where it means Left, and slot 4 says Left where it means Right. Anything that reads doorDirection from a slot gets the wrong side, while anything that goes by index gets the right one.

SetDoors has the same gap. When the length matches and an entry is not null, it only writes the active flag and never touches doorDirection. It also reads doors.Length before anything else, so a room whose array was never built throws there instead of getting one. The map generator probably calls SetDoors on a freshly instantiated room before that room's Start has run. If so, SetDoors is the first code to see a prefab's serialized array, and it is the one that needs to settle the layout.

I want one place that owns the layout, shared by both methods. It builds the array when it is missing or the wrong size, creates inactive entries for empty slots, and writes the correct side into every slot it keeps. Everything else on a kept entry stays as it is: active, room, spawnPos and otherRoomDoor. That matches what the Start comment promises about surviving settings, and it makes the promise true for the side as well.

I considered throwing the array away whenever a stored side disagrees with its index. That would be simpler, but it discards exactly the configured spawn positions and links that keeping the array is meant to protect. The index is the authority everywhere else in the class. TestDoors compares by index, and SetDoors maps newDoors onto slots by index. So the index should decide the side, not the other way round.

The index-to-side mapping becomes its own public method, and both the shared layout code and callers can use it. It throws ArgumentOutOfRangeException for an index below zero or at or beyond width*2 + height*2. Without that check, a negative index would come back as Top and an index past the end as Right, and both would quietly hide a caller's mistake. Direction comes from the project and ArgumentOutOfRangeException from System, which the file already imports, so nothing new needs importing.

With the shared method in place, Start reduces to one call followed by the unchanged random stage and variant. SetDoors calls it and then loops only to assign active flags. That loop keeps its current rule: slots past the end of newDoors are switched off, and slots inside take the passed value. The order and meaning of the flags do not change.

Walking the 1×2 example through the new code: the prefab array of six entries is kept because its length matches, and its sides become Top, Bottom, Left, Left, Right, Right. Any spawnPos on those entries is untouched. If SetDoors is then called with a six-element array that is true only at index 2, slot 2 is active and its doorDirection is Left. Under the present lines, the same call leaves slot 2 active but still labelled Bottom.

For a room whose array is null, Start behaves as before and produces a full array of inactive slots with correct sides. SetDoors, which throws today, now produces the same array and then applies the flags. For an array of the wrong length, both methods still start over with a fresh array, exactly as they do now, so nothing survives a size change. That is unchanged behaviour, and I am deliberately not widening it.

One small difference a caller could notice: Start now fills null entries inside an array whose length already matches, where it used to leave them null. Unity usually deserializes serializable class entries as instances, so this probably rarely happens in practice. It does mean TestDoors can no longer hit a null slot after Start. The new entries are inactive, which is what every newly built slot already gets.

The case of width or height being zero still holds together. With width 0 and height 1 there are two slots. The Top and Bottom ranges are empty, index 0 is Left because it is below 0 + 1, and index 1 is Right. The lookup gives the same result as the old chain. With both zero the array is empty and the lookup rejects every index.

TestDoors keeps its current contract. It compares lengths and then active flags by index, and it never looked at doorDirection. The camera and minimap code only read width, height and the sprite, so they are unaffected. DoorTrigger indexes doors by a stored position and reads active, and it sees the same flags as before. GeneralRoom compares doorWalls.Length with doors.Length, and that count is the same.

A test should build a room of width 1 and height 2 and give it a six-entry array whose sides follow the 2×1 layout. It should give one entry a spawnPos, call SetDoors with a six-flag array, and check three things: every doorDirection equals the lookup for its index, the flags match, and the spawnPos is still there. A second case should call SetDoors on a room with a null array and expect a full array rather than an exception. A third should check that the lookup rejects -1 and the slot count.

@@ -1,7 +1,9 @@
 /*
  * Keeps a room's door slots in one flat array of width*2 + height*2 entries, ordered top, bottom,
- * left, right, and Start, SetDoors and TestDoors all rely on that layout. Start builds the array
- * when it is missing or the wrong size, and it picks a random stage and variant.
+ * left, right, and Start, SetDoors and TestDoors all rely on that layout. Start and SetDoors build
+ * the array when it is missing or the wrong size, fill empty slots, and give every kept slot the
+ * side that its index has for the current width and height. Start also picks a random stage and
+ * variant.
  */
 using System;
 using UnityEngine;
@@ -33,36 +35,11 @@
 	
 	public void Start()
 	{
-		Direction myDir = Direction.Top;
 		// Example: width 2 and height 1 give 6 slots: 0-1 Top, 2-3 Bottom, 4 Left, 5 Right. An
-		// array that already has that length is kept, so its settings survive.
-		if (doors == null || doors.Length != (width * 2) + (height * 2))
-		{
-			doors = new DoorData[(width * 2) + (height * 2)];
-
-			for (int i = 0; i < doors.Length; i++)
-			{
-				if (i < width)
-				{
-					myDir = Direction.Top;
-				}
-				else if (i < (2 * width))
-				{
-					myDir = Direction.Bottom;
-				}
-				else if (i < (2 * width) + height)
-				{
-					myDir = Direction.Left;
-				}
-				else
-				{
-					myDir = Direction.Right;
-				}
-
-				doors[i] = new DoorData(myDir);
-				doors[i].active = false;
-			}
-		}
+		// array that already has that length is kept, so its settings survive, but width 1 and
+		// height 2 also give 6 slots (0 Top, 1 Bottom, 2-3 Left, 4-5 Right), so every kept slot
+		// is given the side that its index has in this room.
+		EnsureDoorLayout();
 
 		// Integer Random.Range excludes the upper bound, so each value is 0 or 1.
 		stage = UnityEngine.Random.Range(0, 2);
@@ -71,34 +48,9 @@
 
 	public void SetDoors(bool[] newDoors)
 	{
-		Direction myDir = Direction.Top;
-		if (doors.Length != (width * 2) + (height * 2)) 
-		{
-			doors = new DoorData[(width * 2) + (height * 2)];
-		}
+		EnsureDoorLayout();
 		for (int i = 0; i < doors.Length; i++)
 		{
-			if (i < width)
-			{
-				myDir = Direction.Top;
-			}
-			else if (i < (2 * width))
-			{
-				myDir = Direction.Bottom;
-			}
-			else if (i < (2 * width) + height)
-			{
-				myDir = Direction.Left;
-			}
-			else
-			{
-				myDir = Direction.Right;
-			}
-
-			if (doors[i] == null)
-			{
-				doors[i] = new DoorData(myDir);
-			}
 			// Slots past the end of newDoors are switched off rather than keeping their old
 			// values.
 			if (i < newDoors.Length)
@@ -108,6 +60,30 @@
 			else
 			{
 				doors[i].active = false;
+			}
+		}
+	}
+
+	// Builds the array when it is missing or the wrong size, creates inactive entries for empty
+	// slots and writes the side of every slot from its index. Other settings of kept entries stay.
+	private void EnsureDoorLayout()
+	{
+		if (doors == null || doors.Length != (width * 2) + (height * 2))
+		{
+			doors = new DoorData[(width * 2) + (height * 2)];
+		}
+
+		for (int i = 0; i < doors.Length; i++)
+		{
+			Direction slotDir = GetSlotDirection(i);
+			if (doors[i] == null)
+			{
+				doors[i] = new DoorData(slotDir);
+				doors[i].active = false;
+			}
+			else
+			{
+				doors[i].doorDirection = slotDir;
 			}
 		}
 	}
@@ -138,4 +114,27 @@
 			doors[i].ActiveSprite();
 		}
 	}
+
+	// Side of the door slot at index, following the top, bottom, left, right order of doors.
+	public Direction GetSlotDirection(int index)
+	{
+		if (index < 0 || index >= (width * 2) + (height * 2))
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		if (index < width)
+		{
+			return Direction.Top;
+		}
+		if (index < (2 * width))
+		{
+			return Direction.Bottom;
+		}
+		if (index < (2 * width) + height)
+		{
+			return Direction.Left;
+		}
+		return Direction.Right;
+	}
 }
